All main-menu lights always show exactly the same color. Every image in the lighting set is tinted with one shared color, and that color changes at one shared moment. With two or more lights on screen, the menu reads as one flat tint rather than several separate lamps. I would like an opt-in setting that lets each light pick its own random color from the same palette, on its own random schedule, with the same gentle fade. The setting should be safe to flip while the menu is running, and leaving it off must keep today's behaviour.

Today the color side of the class is built around one pair of fields, `_currentColor` and `_targetColor`. The `ChangeLightColor` coroutine waits `_timer` seconds and picks a random entry of `lightColor` as the new `_targetColor`. It then draws the next wait from `changingColorTime`. Every frame, `Update` lerps `_currentColor` toward the target with a factor of `_colorLerpSpeed * Time.deltaTime` and writes that one value to every entry of `lightingImages`. Nothing in that path can give two images different colors. The header comment describes this single shared color.

In the menu scene the lighting object holds two images, LightLeft and LightRight, and a palette of white, yellow and a pink. At 2 seconds both lamps fade toward, say, yellow. At whatever interval is drawn next, both fade together toward the next pick. The palette and the timing arrays could support much more variety, but the single target throws that variety away.

The feature I want is a public bool, `independentLightColors`, defaulting to false. When it is set, each image follows its own target color, chosen by its own coroutine on its own random intervals from the same `lightColor` and `changingColorTime` arrays. The fade stays the same exponential ease. The default keeps the existing path untouched, so the scene setup, which only assigns the arrays and the rotation, gets exactly what it gets now.

For state, I add two arrays, `_currentLightColors` and `_targetLightColors`, with one slot per image. I size them in `Start` from `lightingImages.Length` and fill every slot with white, matching how `_currentColor` and `_targetColor` start. Then the first independent change also eases in from white. In the same `Start` loop I start one coroutine per image, `ChangeSingleLightColor(i)`. The scene code assigns `lightingImages` right after creating the component, and `Start` probably runs later, before the first frame. So the arrays should see the final two images.

One option is to start the per-image coroutines only when the flag is true at `Start`. I prefer to always start them and always ease the per-image colors, and to let `Update` choose which value to write. That way the flag can be toggled at runtime, from the inspector or from code, and the light switches to colors that have been moving all along. It does not sit on stale white or freeze. The cost is a handful of coroutines that wake every few seconds, plus a few extra lerps per frame, which is trivial for a menu with two images.

The per-image coroutine mirrors the shared one but keeps its timer as a local, starting at 2.0 to match the first shared change. Each image then draws its next interval independently, so the lamps drift apart after the first change. For example, the left one draws 3 and the right one draws 2. The left then changes again at 5 seconds and the right at 4. Even the first change at 2 seconds can already differ between lamps, because each makes its own pick from the palette. I considered randomising the first wait as well. But the `Start` comment states that the first color change comes after 2 seconds, and I would rather keep that true in both modes.

Both coroutines need the same two random draws, so I pull them into two small helpers, `PickLightColor` and `PickChangingColorTime`. The shared coroutine then calls the same helpers it has always effectively inlined. The expressions inside the helpers are the exact `Random.Range` indexing from before, so the shared behaviour does not change. One subtle difference is that the per-image coroutines also draw from Unity's global `Random` even when the flag is off. The shared coroutine's sequence for a given seed is therefore not identical to before. Nothing seeds the generator here, so I do not consider that observable.

In `Update` the shared lerp stays as it is. After it comes a loop that lerps every per-image slot with the same `_colorLerpSpeed * Time.deltaTime` factor. The write loop then picks, per image, either its own slot or `_currentColor`. The existing comment about the roughly 1.7% per frame at 60 fps still applies to both paths, so it stays.

One edge case is an image list that changes after `Start`. In shared mode that already works, because `Update` loops over whatever `lightingImages` holds. In independent mode an image beyond the slots made in `Start` has no slot, and indexing the arrays would throw. I guard the choice with `i < _currentLightColors.Length` and let those extra images fall back to the shared color. They stay animated and do not crash. A list that shrinks is harmless: the arrays are simply longer than needed and their coroutines keep running on unused slots.

A related point is that `lightingImages` being null at `Start` now throws in `Start` rather than in the first `Update`. Both are already fatal to the component, and the scene always assigns the array, so I do not add a guard for it.

The rotation coroutine and all of its fields are untouched. This feature is only about color, and the swing logic is independent of it.

I need to mend the comments the change makes incomplete. The header says `Update` eases "the shared current color" and writes it to every image. I extend that to describe the per-image mode, and reword "A second coroutine" to "Another coroutine", since there are now more than two. The new fields get summary comments in the same style as the existing ones. The per-image coroutine gets a comment explaining why the lamps drift apart.

A test should pin down several behaviours. With the flag off, both images always carry an identical color equal to the shared eased color. With the flag on and a palette of two clearly different colors, the images can hold different colors after the first change. They are not guaranteed to, since each pick is random, so a test would run several frames past a few changes and check that a difference occurs. Turning the flag off at runtime should make both images equal again on the very next `Update`. Replacing `lightingImages` with a longer array after `Start` should not throw, and the extra image should match the shared color.

@@ -1,7 +1,10 @@
 /*
  * Animates the main-menu lights by tinting and swinging them. One coroutine picks a random target
  * color from lightColor at random intervals from changingColorTime. Update eases the shared
- * current color toward that target and writes it to every image in lightingImages. A second
+ * current color toward that target and writes it to every image in lightingImages. When
+ * independentLightColors is set, each image instead follows its own target color, picked by its
+ * own coroutine from the same lightColor and changingColorTime arrays on its own random
+ * intervals, and eased the same way. Another
  * coroutine sweeps this transform around Z between minAngle and maxAngle, pausing once at
  * midPointAngle on each sweep and again at each end before it reverses.
  */
@@ -22,6 +25,16 @@
     /// Both start white, so the first color change eases in from white.
     /// </summary>
     private Color _currentColor, _targetColor;
+    /// <summary>
+    /// When true, each image in lightingImages gets its own random color on its own schedule
+    /// instead of all images sharing one color. Can be switched while running.
+    /// </summary>
+    public bool independentLightColors = false;
+    /// <summary>
+    /// Per-image current and target colors, one slot per image in lightingImages at Start. They
+    /// also start white and are eased every frame, even while independentLightColors is off.
+    /// </summary>
+    private Color[] _currentLightColors, _targetLightColors;
     private float _currentDirection;
     private readonly float _colorLerpSpeed = 1.0f;
     private readonly float _positiveDirection = 1.0f;
@@ -45,6 +58,14 @@
         _canStop = true;
         _currentColor = Color.white;
         _targetColor = Color.white;
+        _currentLightColors = new Color[lightingImages.Length];
+        _targetLightColors = new Color[lightingImages.Length];
+        for (var i = 0; i < lightingImages.Length; i++)
+        {
+            _currentLightColors[i] = Color.white;
+            _targetLightColors[i] = Color.white;
+            StartCoroutine(ChangeSingleLightColor(i));
+        }
         StartCoroutine("ChangeLightColor");
         StartCoroutine("RotateLight");
     }
@@ -54,9 +75,20 @@
         // T is 1 × deltaTime, so at 60 fps each frame closes about 1.7% of the remaining gap,
         // giving a gradual exponential fade rather than one of fixed length.
         _currentColor = Color.Lerp(_currentColor, _targetColor, _colorLerpSpeed * Time.deltaTime);
+        // Per-image colors ease the same way, every frame, so switching modes while running does
+        // not jump to stale colors.
+        for (var i = 0; i < _currentLightColors.Length; i++)
+        {
+            _currentLightColors[i] = Color.Lerp(_currentLightColors[i], _targetLightColors[i],
+                _colorLerpSpeed * Time.deltaTime);
+        }
+
         for (var i = 0; i < lightingImages.Length; i++)
         {
-            lightingImages[i].color = _currentColor;
+            // Images beyond the slots made in Start fall back to the shared color.
+            lightingImages[i].color = independentLightColors && i < _currentLightColors.Length
+                ? _currentLightColors[i]
+                : _currentColor;
         }
     }
 
@@ -67,9 +99,32 @@
             yield return new WaitForSeconds(_timer);
             // Each target color is held for the interval drawn right after it, because the next
             // wait uses that new _timer.
-            _targetColor = lightColor[Random.Range(0, lightColor.Length)];
-            _timer = changingColorTime[Random.Range(0, changingColorTime.Length)];
-        }
+            _targetColor = PickLightColor();
+            _timer = PickChangingColorTime();
+        }
+    }
+
+    IEnumerator ChangeSingleLightColor(int index)
+    {
+        // The first change comes after 2 seconds like the shared one. Each image then draws its
+        // own interval, so the images drift apart and change at different moments.
+        var timer = 2.0f;
+        while (true)
+        {
+            yield return new WaitForSeconds(timer);
+            _targetLightColors[index] = PickLightColor();
+            timer = PickChangingColorTime();
+        }
+    }
+
+    private Color PickLightColor()
+    {
+        return lightColor[Random.Range(0, lightColor.Length)];
+    }
+
+    private float PickChangingColorTime()
+    {
+        return changingColorTime[Random.Range(0, changingColorTime.Length)];
     }
 
     IEnumerator RotateLight()
